The toolbar layout tests only prove that the window toolbar comes back on the left after an exit. The right and bottom sides, toolbars on two sides at once, and a layout saved over an earlier one are never tried, so a fault there would go unnoticed. The check for lost or doubled toolbars only counts to six, so one missing and one doubled still passes. Please cover those layouts, have each check that expects six toolbars also require six different ones, and make the exit cases independent of whatever layout and Online setting an earlier test left behind.

The exit test is the one place where a layout is saved by one frame and read back by the next. It adds toolStrip_window to the left panel, clicks the exit item, and then expects the new frame to hold that toolbar in a panel docked left. That is a good round trip, but it is a single point: one toolbar, one side, one save.

The side matters because a layout file has to say which panel a toolbar belongs to, and the restoring code has to map that back. If the mapping were wrong for the right or the bottom panel, the present test would still pass, since DockStyle.Left is the only value it ever moves to or asserts. Running the same test for Left, Right and Bottom closes that gap without a second copy of its body. I leave Top out, because that is probably where the toolbar starts, so the move would prove little.

Running it more than once exposes an awkwardness in how it begins. It constructs a frame straight away and clicks toolStripMenuItem_online, and it later asserts that the item is unchecked in the next frame. A click flips the state, so that final assertion rests on Online being checked at the start, and nothing in the test arranges for it.

Take two passes in a row as an example. In the first, Online starts checked, the click clears it, the layout is saved and the next frame shows it unchecked, so Assert.False holds. In the second pass the saved state is unchecked, the click checks it, and the next frame probably restores it checked, so the same assertion fails although the program behaves properly. With the layout file deleted and the online setting turned on before each pass, every pass starts like the first.

The test for a missing layout file already does just that preparation by hand: it creates the folder, sets the online toolbar visible and deletes the file. I move those steps into one helper, ForgetLayout, and let both kinds of test call it. In the missing-file test the registry setting is then written on each pass of the loop instead of once before it. It is the same value, so the second pass is only less dependent on what the first frame may have written.

I considered making the Online assertion relative instead, by remembering the state before the click and expecting its opposite afterwards. That would make repetition safe, but it would give up the fixed expectation that Online comes back unchecked, and the toolbar positions would still begin from whatever the last test saved. A known start serves both, and it keeps every existing assertion as strong as it is.

The second weakness is the count. Three tests sum p.Controls.Count over the panels and expect 6, and the comment in the exit test says this means none was lost or doubled. A sum cannot say that. Suppose a restore leaves out one toolbar and puts a second toolStrip_window into a panel. The sum is 5 plus 1, which is 6, and the assertion passes.

Under the new check the same frame gives only five distinct names, so the comparison with six fails. I keep the plain sum as the first assertion, because it also counts controls that are not tool strips, and add the distinct names after it. I also ask the frame for each toolbar by its name and require the very instance that sits in the panel. That catches a restored copy whose original is still the one the frame works with.

All three places share this check through one helper, AssertSixToolbars, so the missing-file, damaged-file and damaged-favourite cases become sharper at the same time. Comparing against a written list of six names would be stricter still, but only toolStrip_window and toolStrip_standard are names these tests already rely on, and a full list would have to be kept in step with the frame by hand.

Two further cases are worth having. In the first, toolStrip_window goes to the right and toolStrip_standard to the bottom in the same frame, and each must come back on its own side. A restore that applied one side to everything, or only handled the last toolbar it read, would pass the single-toolbar cases and fail here.

The other new case is a layout saved over an earlier one. One frame moves toolStrip_window left and exits, the next moves it right and exits, and a third must show it on the right. Because the file holds two records back to back, text left behind by a longer earlier layout could plausibly upset the second record. The third frame also has to show six different toolbars, so a stale or half-read file should surface there.

MoveToolbar asserts the side immediately after adding the toolbar to the panel. Without that, a move that never took effect would look like a failed restore, and the reader would search in the wrong half of the round trip. For the same reason the small exit helper asserts that the frame is disposed, as the existing exit test does. The new cases also read Handle before they move anything, since Close needs a native window to run the closing code.

One assumption still has to be checked: that GetToolStripPanelByDock returns a panel for Right and Bottom as it does for Left. It takes a DockStyle, so this is probably so, and if it did not hold the move would fail at once with a null reference instead of hiding anything. The new frames are all shown through ShowWithToolbarsInPlace, so the bounds check applies to the right and bottom panels as well.

What the tests should pin down, then, is that a layout survives an exit on each of the three sides, that two sides do not influence each other, that the newest save wins, and that six means six different toolbars. No production behaviour is touched. The tests still write to the same layout file and the same registry setting as before, so they must go on running one after another, and the header comment should say where the common starting point comes from.

@@ -3,8 +3,11 @@
  * the recent-windows menu. Items walks a menu tree depth first so that MenuItem can find nested
  * items by name. Exit saves the layout as ToolStrip.xml in a GLViewer folder under the local
  * application data, and the other tests read that same file back or replace it, so the tests share
- * it and the registry's online-toolbar setting. ShowWithToolbarsInPlace shows a frame without its
- * Shown handler and checks that every visible toolbar fits its panel without overlap.
+ * it and the registry's online-toolbar setting. A test that saves a layout, or needs the default
+ * one, calls ForgetLayout first and so does not depend on what ran before it.
+ * ShowWithToolbarsInPlace shows a frame without its Shown handler and checks that every visible
+ * toolbar fits its panel without overlap. AssertSixToolbars checks that no toolbar is lost or
+ * doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,50 @@
             }
         }
 
+        // The file in which a frame saves its toolbar layout on exit.
+        private static readonly string LayoutFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GLViewer", "ToolStrip.xml");
+
+        /// <summary>
+        /// Lets the next frame start with the default layout and the Online toolbar on, whatever
+        /// earlier tests left in the layout file and the registry.
+        /// </summary>
+        private static void ForgetLayout()
+        {
+            // File.Delete accepts a missing file but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+            File.Delete(LayoutFile);
+            RegistryAccessor.SetOnlineToolbarVisibled(true);
+        }
+
+        private static DockStyle SideOf(MainFrame frame, string toolbar)
+        {
+            return ((ToolStripPanel)frame.GetToolStripByName(toolbar).Parent).Dock;
+        }
+
+        private static void MoveToolbar(MainFrame frame, string toolbar, DockStyle side)
+        {
+            frame.GetToolStripPanelByDock(side).Controls.Add(frame.GetToolStripByName(toolbar));
+            // A move that fails here is not to be taken for a layout that was not restored.
+            Assert.Equal(side, SideOf(frame, toolbar));
+        }
+
+        private static void ExitFrame(MainFrame frame)
+        {
+            MenuItem(frame, "toolStripMenuItem_exit").PerformClick();
+            Assert.True(frame.IsDisposed);
+        }
+
+        // Checks that the panels hold six toolbars and that they are six different ones.
+        private static void AssertSixToolbars(MainFrame frame)
+        {
+            Assert.Equal(6, frame.Controls.OfType<ToolStripPanel>().Sum(p => p.Controls.Count));
+            // The count alone would let one lost and one doubled toolbar cancel out.
+            var strips = frame.Controls.OfType<ToolStripPanel>().SelectMany(p => p.Controls.OfType<ToolStrip>()).ToList();
+            Assert.Equal(6, strips.Select(s => s.Name).Distinct().Count());
+            // The toolbar in the panel is the one the frame itself works with, not a copy.
+            Assert.All(strips, s => Assert.Same(s, frame.GetToolStripByName(s.Name)));
+        }
+
         private static ToolStripMenuItem MenuItem(MainFrame frame, string name)
         {
             // First throws when no item has the name, and the cast throws when the match is not a
@@ -69,9 +116,15 @@
             }
         }
 
-        [Fact]
-        public void Exit_ClosesTheFrameAndItsToolbarLayoutIsRestoredAtTheNextStart()
-        {
+        [Theory]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Right)]
+        [InlineData(DockStyle.Bottom)]
+        public void Exit_ClosesTheFrameAndItsToolbarLayoutIsRestoredAtTheNextStart(DockStyle side)
+        {
+            // The click below has to find Online checked, also after an earlier case saved it
+            // unchecked.
+            ForgetLayout();
             // With a handle, Close sends the close message that runs CanCloseMainFrame.
             var frame = new MainFrame();
             // Reading Handle forces the native window to exist before the exit command runs.
@@ -79,9 +132,9 @@
             // Clicking Online changes its check state; the next frame is expected to restore it
             // unchecked from the saved layout.
             MenuItem(frame, "toolStripMenuItem_online").PerformClick();
-            // Moving the window toolbar into the left panel gives the layout a non-default
+            // Moving the window toolbar into another panel gives the layout a non-default
             // position to save and restore.
-            frame.GetToolStripPanelByDock(DockStyle.Left).Controls.Add(frame.GetToolStripByName("toolStrip_window"));
+            MoveToolbar(frame, "toolStrip_window", side);
             MenuItem(frame, "toolStripMenuItem_exit").PerformClick();
             Assert.True(frame.IsDisposed);
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GLViewer");
@@ -91,10 +144,9 @@
             using (var next = new MainFrame())
             {
                 ShowWithToolbarsInPlace(next);
-                Assert.Equal(DockStyle.Left, ((ToolStripPanel)next.GetToolStripByName("toolStrip_window").Parent).Dock);
-                // Six toolbars across all panels: none was lost or doubled when the left-docked
-                // one was restored.
-                Assert.Equal(6, next.Controls.OfType<ToolStripPanel>().Sum(p => p.Controls.Count));
+                Assert.Equal(side, SideOf(next, "toolStrip_window"));
+                // None was lost or doubled when the moved one was restored.
+                AssertSixToolbars(next);
                 Assert.False(MenuItem(next, "toolStripMenuItem_online").Checked);
                 Assert.True(MenuItem(next, "toolStripMenuItem_standard").Checked);
                 Assert.Equal(Path.Combine(data, "Favorite"), Define.FAVORITE_FOLDER);
@@ -102,27 +154,62 @@
         }
 
         [Fact]
+        public void Exit_WithToolbarsOnTwoSides_RestoresEachOnItsOwnSide()
+        {
+            ForgetLayout();
+            var frame = new MainFrame();
+            Assert.NotEqual(IntPtr.Zero, frame.Handle);
+            MoveToolbar(frame, "toolStrip_window", DockStyle.Right);
+            MoveToolbar(frame, "toolStrip_standard", DockStyle.Bottom);
+            ExitFrame(frame);
+
+            using (var next = new MainFrame())
+            {
+                ShowWithToolbarsInPlace(next);
+                Assert.Equal(DockStyle.Right, SideOf(next, "toolStrip_window"));
+                Assert.Equal(DockStyle.Bottom, SideOf(next, "toolStrip_standard"));
+                AssertSixToolbars(next);
+            }
+        }
+
+        [Fact]
+        public void Exit_OverAnEarlierLayout_RestoresTheNewestOne()
+        {
+            ForgetLayout();
+            // The second frame starts from the layout of the first and saves its own over it.
+            foreach (DockStyle side in new[] { DockStyle.Left, DockStyle.Right })
+            {
+                var frame = new MainFrame();
+                Assert.NotEqual(IntPtr.Zero, frame.Handle);
+                MoveToolbar(frame, "toolStrip_window", side);
+                ExitFrame(frame);
+            }
+
+            using (var next = new MainFrame())
+            {
+                ShowWithToolbarsInPlace(next);
+                Assert.Equal(DockStyle.Right, SideOf(next, "toolStrip_window"));
+                AssertSixToolbars(next);
+            }
+        }
+
+        [Fact]
         public void Start_WithoutALayoutFile_ShowsEveryToolbarInItsOwnPlace()
         {
-            // The layout file is handled directly, and Online visibility is set on so the count
-            // below does not rest on what earlier tests left in the registry.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GLViewer", "ToolStrip.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            RegistryAccessor.SetOnlineToolbarVisibled(true);
             // A damaged file is taken as no file.
             foreach (string layout in new[] { null, "<damaged" })
             {
                 // Each pass starts from no file; the second pass then writes text that is not
                 // well-formed XML.
-                File.Delete(file);
+                ForgetLayout();
                 if (layout != null)
                 {
-                    File.WriteAllText(file, layout);
+                    File.WriteAllText(LayoutFile, layout);
                 }
                 using (var frame = new MainFrame())
                 {
                     ShowWithToolbarsInPlace(frame);
-                    Assert.Equal(6, frame.Controls.OfType<ToolStripPanel>().Sum(p => p.Controls.Count));
+                    AssertSixToolbars(frame);
                     // The default layout, which opens with the standard toolbar.
                     Assert.Equal(0, frame.GetToolStripByName("toolStrip_standard").Left);
                 }
@@ -140,7 +227,7 @@
                 // RecoverMainFrame is private; it gets the mainframe element, whose
                 // ToolbarPosition text unescapes to the broken fragment <damaged.
                 typeof(MainFrame).GetMethod("RecoverMainFrame", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { node.DocumentElement });
-                Assert.Equal(6, frame.Controls.OfType<ToolStripPanel>().Sum(p => p.Controls.Count));
+                AssertSixToolbars(frame);
             }
         }
 
